Startup language selection has two gaps. A "culture=" argument is ignored whenever the data system's registry key exists, so on those machines the language can never be chosen at launch. A user has to change the installation to get one.

Separately, when no language is chosen, bindings get the machine culture only if there is no key and no arguments at all. An unknown SetupVersion suffix, or arguments without "culture=", leave the platform's default.

The argument should take precedence over the installed data system. Whenever neither source chooses a language, bindings should follow the current culture.

Today OnStartup opens the data system's registry key first. If the key exists, the SetupVersion suffix alone decides the language: "-J", "-K", "-C" and "-X" map to "ja", "ko", "zh-CHS" and "en-US". The command-line arguments are consulted only in the branch where the key is null. The existing comment states this order, so it is deliberate, but it means the argument cannot act as an override. On a machine with the data system installed, "/culture=ja" does nothing.

The fallback has a second, quieter gap. The OverrideMetadata call that gives FrameworkElement the current culture's IETF tag sits only in the final else. That branch runs when there is no key and e.Args is empty. Two other cases skip it: a key whose SetupVersion ends in none of the four suffixes (or is missing, since it becomes string.Empty), and a run with arguments where none contains "culture=". In those cases ConfigureCulture is not called and the element language is never overridden. Bindings then format with the framework's default language rather than the thread's culture. That contradicts what the nearby comment says the app does when nothing is chosen.

I want the argument read first. If some argument contains "culture=", its value goes to ConfigureCulture and OnStartup returns. Only otherwise is the registry consulted. Every path that chooses no language, whether no key, no args, no culture argument or an unknown suffix, should end by giving the element language the current culture.

One alternative the code suggests is restructuring everything into helper methods that return a culture name and combining them with a null-coalescing operator. That reads nicely, but it moves far more code than the feature needs. The smaller route keeps the registry block as it is. I move the argument parsing above it, drop the "else if (e.Args.Count() > 0)" branch, and add an else after the "-X" branch so unknown suffixes reach the fallback too.

Because the fallback is then needed in two places, I pull the OverrideMetadata call with CultureInfo.CurrentCulture.IetfLanguageTag into a small private static method, UseCurrentCulture. Both the unknown-suffix else and the no-key else call it. Keeping this in one method also keeps the comment about bindings in one place. ConfigureCulture keeps its own OverrideMetadata call, since it sets a different tag.

OverrideMetadata on a given type may be called only once. Every path must therefore make exactly one such call: ConfigureCulture or UseCurrentCulture, never both. The early return after the argument's ConfigureCulture guarantees this for the argument path. Inside the registry block the if/else-if chain plus the new final else is exhaustive, with exactly one call per branch. The outer else covers the null key.

The argument parsing itself stays character for character. The first argument containing "culture=" wins, the value is whatever follows the first "culture=" in it, and the string.IsNullOrEmpty check remains. An argument such as "/culture=" still passes the empty string to ConfigureCulture, as it does today. The only difference for it is that it now wins over the registry. I keep the existing example comment ("/culture=ja" gives "ja") next to the moved code. I rewrite the block comment above the registry lookup so it no longer claims arguments are read only when the key is absent.

Example one: SetupVersion is "5.0-K" and the app is started with "/culture=ja". Today the key exists, so ConfigureCulture("ko") runs and the argument is never read. Afterwards the argument is found first, ConfigureCulture("ja") runs, and OnStartup returns before opening the key.

Example two: a machine whose thread culture is de-DE, no data system key, started with "/log". Today e.Args has one element, so the argument branch runs, finds no "culture=", and does nothing. The element language stays at the framework default, so a bound double 1.5 shows as "1.5". Afterwards the argument check finds nothing, the key is null, UseCurrentCulture sets the tag "de-DE", and the same value shows as "1,5". A key with SetupVersion "5.0" behaves the same way through the new else inside the chain.

Callers notice only startup effects. Arguments override the registry, and the unknown-suffix and argument-without-culture cases now get the current culture for bindings. System.Linq is still needed for Where and FirstOrDefault, although Count() goes away. Tests should pin the precedence when both sources are present, and exactly one language override on every path. They should also pin the current-culture fallback for an unknown suffix, for a missing SetupVersion, and for arguments without "culture=".

@@ -25,9 +25,19 @@
 
 	        base.OnStartup(e);
 
-			// An installed data system decides the language, and arguments are read only when its
-			// key is absent. A missing SetupVersion, or a suffix other than the four listed,
-			// leaves the culture as it is.
+			// A "culture=" argument decides the language even when a data system is installed.
+			// Takes the text after the first "culture=" in the first argument containing it.
+			// Example: "/culture=ja" gives "ja".
+			var cultureArg = e.Args.Where(x => x.Contains("culture=")).FirstOrDefault();
+			if (!string.IsNullOrEmpty(cultureArg))
+			{
+				ConfigureCulture(cultureArg.Substring(cultureArg.IndexOf("culture=") + "culture=".Length));
+				return;
+			}
+
+			// Otherwise an installed data system decides the language. A missing SetupVersion, or
+			// a suffix other than the four listed, keeps the current culture, as does a machine
+			// without the data system.
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Talrelor\Empower"))
 			{
 				if (key != null)
@@ -49,24 +59,14 @@
 					{
 						ConfigureCulture("en-US");
 					}
-				}
-				//Elseif use the arguments in the args property.
-				else if (e.Args.Count() > 0)
-				{
-					// Takes the text after the first "culture=" in the first argument containing
-					// it. Example: "/culture=ja" gives "ja".
-					var cultureArg = e.Args.Where(x => x.Contains("culture=")).FirstOrDefault();
-					if (!string.IsNullOrEmpty(cultureArg))
-						ConfigureCulture(cultureArg.Substring(cultureArg.IndexOf("culture=") + "culture=".Length));
+					else
+					{
+						UseCurrentCulture();
+					}
 				}
 				else
 				{
-					// WPF bindings format with the current culture here, and with the chosen one
-					// after ConfigureCulture.
-					FrameworkElement.LanguageProperty.OverrideMetadata(typeof (FrameworkElement),
-					                                                   new FrameworkPropertyMetadata(
-					                                                       System.Windows.Markup.XmlLanguage.GetLanguage(
-					                                                           CultureInfo.CurrentCulture.IetfLanguageTag)));
+					UseCurrentCulture();
 				}
 			}
         }
@@ -76,6 +76,20 @@
             Logger.Error(e.ExceptionObject.ToString(), "App UNHANDLED");
         }
         #endregion
+
+		#region UseCurrentCulture
+		/// <summary>
+		/// Used when no language was chosen. WPF bindings format with the current culture here,
+		/// and with the chosen one after ConfigureCulture. Only one of the two may run.
+		/// </summary>
+		private static void UseCurrentCulture()
+		{
+			FrameworkElement.LanguageProperty.OverrideMetadata(typeof (FrameworkElement),
+			                                                   new FrameworkPropertyMetadata(
+			                                                       System.Windows.Markup.XmlLanguage.GetLanguage(
+			                                                           CultureInfo.CurrentCulture.IetfLanguageTag)));
+		}
+		#endregion
 
 		#region ConfigureCulture
 		/// <summary>
